The text columns of this view mapping each spell out their full column setup. The same nvarchar chain is written fifteen times and the fixed-length country code chain twice. Only the property, column name, size and nullability differ, but they are buried in repeated lines, so a wrong size or a forgotten setting is easy to miss in review. Please restructure the text mappings so each column reads as a short statement of what is particular to it, with the shared setup stated once. The resulting model must stay exactly the same: names, types, sizes, fixed length and nullability.

The constructor binds each text property with its own fluent chain. For LaName that means a call to Property, then HasColumnName("cLAName"), HasColumnType("nvarchar"), HasMaxLength(100) and IsRequired(), with the closing semicolon on a line of its own. That is six lines for one column. The facts that belong to the column are the property, its name, the size and whether it may be null. The rest is the same for every nvarchar column.

Counting the chains, fifteen columns follow the nvarchar pattern: TransaktionId, BezugstransaktionId, ExterneAuftragsnummer, KundenAuftragsnummer, eight in the La group and three in the Va group. The two country codes follow a second pattern with nchar, a length of 2 and IsFixedLength(). So seventeen chains carry only two distinct recipes between them, and nothing in the code says so.

The cost shows up when reading. LaStaat has 100 and LaPostcode has 20, and that difference is a single number in the middle of twelve nearly identical lines. The same goes for IsOptional() on BezugstransaktionId, which sits directly after the required TransaktionId. These are exactly the details a reviewer needs to check against the view, and the layout hides them.

The country codes have a sharper version of the problem. Their mapping needs three settings that belong together: the nchar type, the length of 2 and the fixed-length marker. The comment above VaLandIso promises that it uses the same fixed two-character mapping as the La code, but only the comment holds the two chains together. If someone adjusts one and overlooks the other, the compiler has nothing to say about it.

I want each recipe to exist once. A private method, MapText, takes the property expression, the column name and the maximum length, and applies the nvarchar type. A second one, MapLandIso, takes the property expression and the column name, and applies nchar, length 2 and fixed length. The size is no parameter there, because a two-character code has no reason to vary between the La and Va groups.

Both methods return the StringPropertyConfiguration instead of finishing the job themselves. That leaves IsRequired() or IsOptional() at the end of every call in the constructor. I considered a boolean parameter for nullability, but a bare true or false says little at the call site. I also considered separate required and optional variants, which would double the methods for one trailing call.

Keeping nullability visible matters for another reason. The comment at VaLandIso says both country codes are part of the key, and the key as a whole is probably meant to follow the required properties. Whoever compares the two wants to run down a column of calls and see which end in IsRequired(). With one line per column, that comparison becomes easy.

A bolder option is one method for a whole address group, building the column names from a prefix such as "cVA" plus "Ort" or "Staat". I decide against it. The La group has a name, three address lines and a phone number that the Va group lacks, so the method would cover only part of it. Assembled names would also stop a search for cVAPostcode from finding its mapping. The literal column names therefore stay at the calls.

The parameter type deserves care. Property expects an expression tree, not a delegate, so the methods take Expression<Func<Rechnung_ExternerBelegTransaktionView, string>> and hand it on untouched. The lambda x => x.LaOrt written at the call then reaches Entity Framework as the same simple member access as before. The string result type also selects the overload that offers HasMaxLength and IsFixedLength. This needs imports for System, System.Linq.Expressions and the namespace that holds StringPropertyConfiguration.

Take LaPostcode as an example. Today its chain yields column cLAPostcode, type nvarchar, maximum length 20, required. Afterwards MapText(x => x.LaPostcode, "cLAPostcode", 20).IsRequired() sets the same name, the same type and the same length in the same order, and then marks it required. BezugstransaktionId likewise gives cBezugstransaktionId, nvarchar, 50, optional both before and after.

For the country codes, LaLandIso is today bound to cLALandISO as nchar with length 2, fixed length and required. MapLandIso(x => x.LaLandIso, "cLALandISO").IsRequired() gives the same five facts. The existing comment says that a one-letter value comes back padded, so a stored "D" reads as "D" followed by a space. That behaviour rests on the column and stays as it is, and the comment remains correct where it stands.

One easy slip in a rewrite like this is swapping names between the groups, since LaOrt and VaOrt differ by one letter in both the property and the column. I keep the calls in the present order, so each can be checked against the chain it replaces. The casing also needs attention: the property is LaLandIso, but the column is cLALandISO, and the literals must be carried over as written.

The surrounding comments largely hold. The one on the La columns still gives the right sizes, 100 with the exceptions of 20 and 2, and the one on the Va group still says that its sizes match. The date columns next to the order numbers keep their own chains, because they are not text and share nothing with these recipes. Both new methods are private, so code that constructs the configuration has nothing to adapt.

A test should build a model with this configuration and read the store metadata for the view. It should pin the column name, type, maximum length and nullability of all seventeen columns, plus the fixed-length marker on cLALandISO and cVALandISO. The most telling cases are the ones that break the pattern: the two postcodes at 20, the four document numbers at 50, and the three of those that are optional. Such a test would pass on the present chains too, which makes it a good check that nothing moves.

@@ -4,7 +4,10 @@
  * composite key and binds every property to its column with an SQL type, size and nullability.
  * Five properties are optional. The key is made of exactly the remaining required properties.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 
@@ -89,19 +92,8 @@
 
             // This is a required nvarchar(50) column. The related transaction id that follows has
             // the same type and size but may be null.
-            Property(x => x.TransaktionId)
-                .HasColumnName("cTransaktionId")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50)
-                .IsRequired()
-                ;
-
-            Property(x => x.BezugstransaktionId)
-                .HasColumnName("cBezugstransaktionId")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50)
-                .IsOptional()
-                ;
+            MapText(x => x.TransaktionId, "cTransaktionId", 50).IsRequired();
+            MapText(x => x.BezugstransaktionId, "cBezugstransaktionId", 50).IsOptional();
 
             // datetime2 keeps more precision and a wider date range than datetime. The external
             // order date below uses the same type but is optional.
@@ -111,12 +103,7 @@
                 .IsRequired()
                 ;
 
-            Property(x => x.ExterneAuftragsnummer)
-                .HasColumnName("cExterneAuftragsnummer")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50)
-                .IsOptional()
-                ;
+            MapText(x => x.ExterneAuftragsnummer, "cExterneAuftragsnummer", 50).IsOptional();
 
             Property(x => x.ExternesAuftragsdatumUtc)
                 .HasColumnName("dExternesAuftragsdatumUtc")
@@ -124,114 +111,62 @@
                 .IsOptional()
                 ;
 
-            Property(x => x.KundenAuftragsnummer)
-                .HasColumnName("cKundenAuftragsnummer")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50)
-                .IsOptional()
-                ;
+            MapText(x => x.KundenAuftragsnummer, "cKundenAuftragsnummer", 50).IsOptional();
 
             // The "La" columns (name, three address lines, city, state, phone) are required
             // nvarchar(100), except the postcode at 20 and the country code at 2.
-            Property(x => x.LaName)
-                .HasColumnName("cLAName")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.LaAdresse1)
-                .HasColumnName("cLAAdresse1")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.LaAdresse2)
-                .HasColumnName("cLAAdresse2")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.LaAdresse3)
-                .HasColumnName("cLAAdresse3")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.LaOrt)
-                .HasColumnName("cLAOrt")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.LaStaat)
-                .HasColumnName("cLAStaat")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.LaPostcode)
-                .HasColumnName("cLAPostcode")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(20)
-                .IsRequired()
-                ;
+            MapText(x => x.LaName, "cLAName", 100).IsRequired();
+            MapText(x => x.LaAdresse1, "cLAAdresse1", 100).IsRequired();
+            MapText(x => x.LaAdresse2, "cLAAdresse2", 100).IsRequired();
+            MapText(x => x.LaAdresse3, "cLAAdresse3", 100).IsRequired();
+            MapText(x => x.LaOrt, "cLAOrt", 100).IsRequired();
+            MapText(x => x.LaStaat, "cLAStaat", 100).IsRequired();
+            MapText(x => x.LaPostcode, "cLAPostcode", 20).IsRequired();
 
             // This is an nchar(2) column marked fixed-length, so stored values always occupy two
             // characters. A one-letter value would come back padded with a space.
-            Property(x => x.LaLandIso)
-                .HasColumnName("cLALandISO")
-                .HasColumnType("nchar")
-                .HasMaxLength(2)
-                .IsFixedLength()
-                .IsRequired()
-                ;
-
-            Property(x => x.LaTelefon)
-                .HasColumnName("cLATelefon")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
+            MapLandIso(x => x.LaLandIso, "cLALandISO").IsRequired();
+            MapText(x => x.LaTelefon, "cLATelefon", 100).IsRequired();
 
             // The "Va" group maps only city, state, postcode and country. Its sizes match the
             // corresponding "La" columns.
-            Property(x => x.VaOrt)
-                .HasColumnName("cVAOrt")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.VaStaat)
-                .HasColumnName("cVAStaat")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired()
-                ;
-
-            Property(x => x.VaPostcode)
-                .HasColumnName("cVAPostcode")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(20)
-                .IsRequired()
-                ;
+            MapText(x => x.VaOrt, "cVAOrt", 100).IsRequired();
+            MapText(x => x.VaStaat, "cVAStaat", 100).IsRequired();
+            MapText(x => x.VaPostcode, "cVAPostcode", 20).IsRequired();
 
             // This column uses the same fixed two-character mapping as the "La" country code. Both
             // are part of the key.
-            Property(x => x.VaLandIso)
-                .HasColumnName("cVALandISO")
+            MapLandIso(x => x.VaLandIso, "cVALandISO").IsRequired();
+        }
+
+        /// <summary>
+        /// Binds a text property to an nvarchar column of the given size. Nullability is left to
+        /// the caller, so every call shows whether its column is required or optional.
+        /// </summary>
+        private StringPropertyConfiguration MapText(
+            Expression<Func<Rechnung_ExternerBelegTransaktionView, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Binds a country code property to a fixed-length nchar(2) column. As with the other text
+        /// columns, the caller states the nullability.
+        /// </summary>
+        private StringPropertyConfiguration MapLandIso(
+            Expression<Func<Rechnung_ExternerBelegTransaktionView, string>> property,
+            string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
                 .HasColumnType("nchar")
                 .HasMaxLength(2)
-                .IsFixedLength()
-                .IsRequired()
-                ;
-
+                .IsFixedLength();
         }
     }
 }
